When a room scene is loaded additively, it never becomes Unity's active scene. The scene that was active before keeps that role, so anything instantiated at runtime, and the scene's own lighting settings, land on the wrong scene. Callers that want the room to be active have to look the scene up and switch it themselves, and nothing puts the previous scene back when the room is unloaded.

Scenes should offer an opt-in `ActivateOnLoad` setting that does both: it makes the room active once it is loaded, and it restores the previously active scene when the room unloads. With the setting off, behaviour stays exactly as it is now.

Today `LoadScene` calls `Addressables.LoadSceneAsync(SceneReference.Key, loadSceneMode)`. It waits for the handle with `Last()`, looks the scene up by name in a `Select`, and shares the result. Nothing touches `SceneManager.SetActiveScene`. In `LoadSceneMode.Single`, Unity makes the new scene active on its own. In additive mode, which is the normal case for rooms layered on top of a persistent scene, the previously active scene stays active. `UnloadScene` then destroys lifecycle objects and calls `SceneManager.UnloadSceneAsync(scene)`. If some caller did make the room active by hand, Unity picks some other loaded scene to be active after the unload, not necessarily the one that was active before.

The gap is that this class is the one place that knows both when the room scene becomes loaded and when it is about to go away. That makes it the natural owner of "make me active, and put things back afterwards". Without it, every caller that wants the room active has to subscribe to the load, call `SetActiveScene` on the result, and remember the old scene somewhere so it can restore it later.

I want this to be opt-in. The factory is a `PlaceholderFactory<SceneReference, LoadSceneMode, AddressableScene>`, and changing its parameter list would break every place that creates scenes through it. Instead I expose a public `ActivateOnLoad` property that defaults to false, set on the instance before `LoadScene`. With the default, none of the new paths change anything and behaviour is identical to now. I mend the factory's doc comment to say that activation is set on the instance rather than passed through the factory.

On load, I insert a `Do` between the name lookup and `Share()`. It hands the looked-up scene to a private `ActivateLoadedScene`. Because the `Do` sits before `Share`, and the eager `operation.Subscribe()` already exists, activation happens exactly once per load, even if the caller never subscribes. Subscribers still receive the same `Scene` value they get today, so the emission contract stays the same.

`ActivateLoadedScene` returns early unless `ActivateOnLoad` is set and the scene is valid and loaded. It reads `SceneManager.GetActiveScene()`. If that is already this scene it does nothing, which covers the `Single` case, where Unity has already made the new scene active. Otherwise it records the current active scene in `previousActiveScene` and calls `SetActiveScene`. Not recording anything when the scene is already active matters. Otherwise a `Single` load would remember the room itself as "previous", and a later unload would try to restore a scene that is going away.

The already-loaded branch needs a decision. Today it returns `Observable.Empty` without doing anything. If a caller sets `ActivateOnLoad` and calls `LoadScene` on a scene that some earlier call loaded, it would be surprising for the flag to be silently ignored. So that branch now calls `ActivateLoadedScene` on the scene it found, synchronously, and still returns the empty observable. The lookup is hoisted into a local so the scene is not fetched by name twice. The observable still completes without emitting, so the doc comment's statement about that stays true. I extend it to describe the activation.

On unload, right after `lifecycleManager.DestroyAll()` and before `UnloadSceneAsync`, I call `RestorePreviousActiveScene(scene)`. It acts only when the scene being unloaded is the currently active one. If someone else has since made another scene active, I leave their choice alone and just forget the recorded scene. When this scene is active, it checks that `previousActiveScene` is still valid, still loaded and not the same scene, and only then calls `SetActiveScene`. If the previous scene has itself been unloaded in the meantime, `isLoaded` is false. I skip the call, and Unity picks a replacement as it does today. The recorded scene is reset to `default(Scene)` in every case, so a later load starts clean.

Restoring before the unload starts, rather than in a continuation after it, is deliberate. Unity cannot keep an unloading scene active, so it chooses a fallback as soon as the unload begins. Switching first means the right scene is already active when the room goes away, and no frame exists where the wrong one is. It also means the restore does not depend on anyone subscribing to the returned observable.

I do not gate the restore on `ActivateOnLoad`. If `previousActiveScene` holds nothing (`default(Scene)`, which is not valid), the restore is a no-op beyond clearing the field. A scene that was never activated by this class therefore never has anything to restore. If the flag is switched off between load and unload, the scene was still activated by this class, so it is right to undo that.

I also add a small public `IsActive()` next to `IsLoaded()`. It compares `SceneManager.GetActiveScene()` to the scene looked up by name. Callers deciding whether to set the flag or check the result need exactly that, and it follows the same by-name lookup the rest of the class uses. It returns false when the scene is not loaded instead of throwing like `GetScene()`, matching `IsLoaded()`.

Here is a concrete case. The active scene is "Lobby", and a room scene named "Gallery" is loaded additively. Today, after the load completes, `SceneManager.GetActiveScene().name` is still "Lobby", and an `Instantiate` call without a parent puts its object in Lobby. With `ActivateOnLoad = true`, the `Do` sees the active scene "Lobby" differs from "Gallery", records Lobby, and activates Gallery. The active scene name is then "Gallery". On `UnloadScene`, Gallery is active, Lobby is valid and loaded, so Lobby becomes active before Gallery starts unloading, and the record is cleared.

A second case is the same load with `LoadSceneMode.Single`. Lobby is unloaded by Unity and Gallery is already active when the `Do` runs, so nothing is recorded. On unload, `previousActiveScene` is invalid, so nothing is restored and Unity behaves as today.

Tests should pin down several things. With the flag false, the active scene is unchanged after an additive load and after an unload. With the flag true, an additive load makes the room active and an unload restores the prior scene. A `Single` load records nothing. Calling `LoadScene` on an already-loaded scene with the flag true activates it and emits nothing. If another scene is made active between load and unload, that scene stays active after the room unloads. The callers that read `SceneReference` from an `AddressableScene` are unaffected, since that field and every public signature stay as they are.

@@ -25,6 +25,20 @@
         private readonly LifecycleManager lifecycleManager;
         private Room room;
 
+        /// <summary>
+        /// The scene that was active before this scene was made active by <see cref="ActivateOnLoad"/>.
+        /// It is restored when this scene is unloaded while still active. Default (invalid) when
+        /// nothing has to be restored.
+        /// </summary>
+        private Scene previousActiveScene;
+
+        /// <summary>
+        /// When true, the scene becomes the active scene once it is loaded, and the previously
+        /// active scene is made active again when this scene is unloaded. Defaults to false, which
+        /// leaves the active scene untouched.
+        /// </summary>
+        public bool ActivateOnLoad { get; set; }
+
         [Inject]
         private AddressableScene
         (
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// Returns an observable that emits the loaded Scene once. If the scene is already loaded,
-        /// it completes without emitting anything.
+        /// it completes without emitting anything. When <see cref="ActivateOnLoad"/> is set, the
+        /// scene is made active after loading, or right away if it is already loaded.
         /// </summary>
         public IObservable<UnityEngine.SceneManagement.Scene> LoadScene()
         {
@@ -53,8 +68,13 @@
 
             // The check is by scene name, so any loaded scene with the same name counts as this
             // one.
-            if (SceneManager.GetSceneByName(SceneReference.SceneName).isLoaded)
-            {
+            var loadedScene = SceneManager.GetSceneByName(SceneReference.SceneName);
+
+            if (loadedScene.isLoaded)
+            {
+                // Activation still applies to a scene that an earlier call already loaded.
+                ActivateLoadedScene(loadedScene);
+
                 return Observable.Empty<UnityEngine.SceneManagement.Scene>();
             }
 
@@ -65,11 +85,12 @@
                 loadingProgressSystem.Enqueue(loadHandle);
 
                 // Last waits for the load to finish. The Scene is then looked up by name rather
-                // than taken from the SceneInstance. Share lets all subscribers use the single
-                // load.
+                // than taken from the SceneInstance. Activation runs before Share, so it happens
+                // once per load. Share lets all subscribers use the single load.
                 var operation = loadHandle.ToObservable()
                                           .Last()
                                           .Select(x => SceneManager.GetSceneByName(SceneReference.SceneName))
+                                          .Do(ActivateLoadedScene)
                                           .Share();
 
                 // The eager subscription runs the load even if the caller never subscribes.
@@ -101,6 +122,10 @@
 
             // This runs before the unload starts, and only when the scene is actually loaded.
             lifecycleManager.DestroyAll();
+
+            // The previous scene is made active before the unload starts, so Unity does not pick
+            // an arbitrary replacement for the scene that goes away.
+            RestorePreviousActiveScene(scene);
 
             var operation = SceneManager.UnloadSceneAsync(scene)
                                         .AsObservable()
@@ -140,8 +165,64 @@
         }
 
         /// <summary>
+        /// Returns true when this scene is loaded and is the active scene. Unlike GetScene, it
+        /// does not throw when the scene is not loaded.
+        /// </summary>
+        public bool IsActive()
+        {
+            var scene = SceneManager.GetSceneByName(SceneReference.SceneName);
+
+            return scene.isLoaded && SceneManager.GetActiveScene() == scene;
+        }
+
+        /// <summary>
+        /// Makes the given scene active when <see cref="ActivateOnLoad"/> is set, and remembers
+        /// the scene that was active before. Nothing is remembered when the scene is already
+        /// active, as after a single-mode load.
+        /// </summary>
+        private void ActivateLoadedScene(Scene scene)
+        {
+            if (!ActivateOnLoad || !scene.IsValid() || !scene.isLoaded)
+            {
+                return;
+            }
+
+            var current = SceneManager.GetActiveScene();
+
+            if (current == scene)
+            {
+                return;
+            }
+
+            previousActiveScene = current;
+            SceneManager.SetActiveScene(scene);
+        }
+
+        /// <summary>
+        /// Makes the remembered scene active again if the given scene is still the active one.
+        /// A remembered scene that has been unloaded meanwhile is skipped. The remembered scene
+        /// is always forgotten afterwards.
+        /// </summary>
+        private void RestorePreviousActiveScene(Scene scene)
+        {
+            var toRestore = previousActiveScene;
+            previousActiveScene = default(Scene);
+
+            if (SceneManager.GetActiveScene() != scene)
+            {
+                return;
+            }
+
+            if (toRestore.IsValid() && toRestore.isLoaded && toRestore != scene)
+            {
+                SceneManager.SetActiveScene(toRestore);
+            }
+        }
+
+        /// <summary>
         /// The caller supplies the scene reference and load mode; the container injects the
-        /// progress system and lifecycle manager.
+        /// progress system and lifecycle manager. Activation is not a factory parameter; set
+        /// <see cref="ActivateOnLoad"/> on the created instance before calling LoadScene.
         /// </summary>
         public class Factory : PlaceholderFactory<SceneReference, LoadSceneMode, AddressableScene>
         {
